Building the data for a grouping fails outright as soon as one entity has two mappings in the same dimension. This happens even when both mappings name the same group, where the right value is obvious, and the error never says which entity or dimension is at fault.

Repeated mappings that agree should count as one. Where they disagree, the build should still fail with an InvalidOperationException. Its message should name the entities, dimension columns and competing groups together, giving the total if a long list is cut short. Groupings that build today must produce the same table.

GroupingToDataTable makes one row per entity. For each entity it joins the ordered dimensions to that entity's mappings and takes the value with mappings.SingleOrDefault()?.Group ?? dimension.Unclassified. That expression covers two situations, no mapping and exactly one mapping. A third, two or more mappings for the same entity and dimension, is left to SingleOrDefault, which throws. The comment above the join says as much, so the behaviour is known, but nothing in the code makes it useful to whoever has to repair the grouping.

The cause is that SingleOrDefault counts mappings, while the row only cares about groups. Two mappings that both say G1 leave no doubt about what belongs in the cell, yet they are treated exactly like G1 against G2. The exception also comes from the sequence operator, so it knows nothing of the entity, the dimension or the groups. Somebody with a large grouping would have to search the mappings by hand, and after fixing one clash would only learn about the next by building again.

So the question to ask per cell is how many different groups remain, not how many mappings there are. I collect the groups for the dimension, replace a missing group with dimension.Unclassified, supply dimension.Unclassified when there are no mappings at all, and reduce the result to distinct values. One value left means the cell is settled. More than one means a real conflict.

Take an entity E in a grouping with dimensions A and B, mapped twice to G1 in A and not at all in B. Under the present code SingleOrDefault sees two mappings for A and throws, so no table comes back. Under the new code the groups for A reduce to G1 alone, B has nothing and falls back to its Unclassified text, and the row holds E, G1 and B.Unclassified.

Now let E be mapped to G1 and to G2 in A. Today that throws too, with a general message about the sequence. Afterwards two distinct groups remain, and the entry recorded for it reads entity 'E' in 'A': G1 / G2, assuming the column for that dimension is called A. The build goes on through the other entities and throws once at the end, with every such entry gathered.

I considered taking the first or the last mapping when they disagree. That would keep the build going, but the choice would depend on the order in which the mappings happen to arrive, and a wrong group in finished data is harder to notice than a failed build. Leaving the entity out, or marking it unclassified, has the same fault. Refusing is what the code does already, and I want to keep that for true conflicts.

Throwing at the first conflict with a better message would be shorter, but it keeps the cycle of fixing one and building again. Collecting costs a list of strings that stays empty for a healthy grouping. The message does need a bound, because a grouping with a systematic fault could clash in every row. I list at most 20 conflicts and say how many more there are, with the total at the front. With 23 conflicts the text gives 23 as the count, shows 20 and ends with "and 3 more."

The exception type stays InvalidOperationException, which is what SingleOrDefault raises now, so a handler that catches that type still catches it. Only the text differs, and I would not expect anything to depend on the wording of a library message. I also state the exception above GetData, since its Maybe result otherwise suggests that an absent value is the only unhappy outcome.

Missing groups need a decision. At present a single mapping whose Group is null gives dimension.Unclassified, and that has to stay. With several mappings I apply the same fallback to each before comparing. Two null groups therefore agree, and a null beside G1 is a conflict between the unclassified text and G1. That seems right to me, because one mapping says the entity has no group and the other says it has one. Comparison is by exact string, so G1 and g1 count as different.

The join itself can become simpler. Once each cell needs a few steps, a tuple sequence that mixes the entity code with the dimension values gets in the way, and the inner loop has to compare column names to find out which kind of value it holds. A lookup of the entity's mappings by GroupingDimensionID returns an empty sequence for a dimension without mappings, so a plain loop over orderedDimensions still visits every dimension, which is what the GroupJoin was there to guarantee.

The entity code then gets its own assignment, through a small helper that carries over the existing rule. If the parent dimension is numeric, the code is parsed as an int and stored as 0 when parsing fails, so "42" gives 42 and "A12" gives 0. Otherwise the string is stored as it is. Storing 0 for an unreadable code is questionable in its own right, but it is a stated choice in the current comment and a separate matter, so I leave it alone and keep the comment with it.

Rows are still created and added in the order the entities come out of the grouping, before their values are filled in. When a conflict is found, the loop still writes the first of the competing groups into the row. This is harmless, because the method throws after the loop whenever the conflict list has an entry, and the half-right table never leaves the method. It also saves a second branch around the assignment.

Tests should pin the unchanged cases first: an entity mapped in A but absent from B, a mapping with a null group, and both a readable and an unreadable code under a numeric parent dimension. Then come the new ones. Two agreeing mappings give one row with that group. Two clashing entities give one InvalidOperationException whose message contains both entities, their columns and their groups. At the bound, exactly 20 conflicts must all be listed without a remainder, and 21 must end by mentioning 1 more.

One thing still has to be checked elsewhere. If some process relies on the failure to notice repeated mappings, it will no longer hear about the ones that agree. I think that is acceptable, since such repeats do not change the resulting data, and preventing them probably belongs where mappings are saved. The message names the parent dimension's global ID and the database ID, both of which the method already reads from the model, which should be enough to find the grouping from a log.

@@ -4,9 +4,11 @@
  * the grouping up through the grouping context and return None when it is absent.
  * GroupingToDataTable asks the database metadata provider for the grouping's parent dimension to
  * choose the type of the entity-code column, then adds one column per dimension in DesignService
- * order.
+ * order. Several mappings of one entity in one dimension count once when they agree on the group;
+ * when they disagree, the build fails and the error lists the conflicts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CSharpFunctionalExtensions;
@@ -20,6 +22,9 @@
 {
     public class AppGeneratedDataProvider : IAppGeneratedDataProvider
     {
+        // A faulty grouping can clash in every row, so the error text lists only this many.
+        private const int MaxReportedConflicts = 20;
+
         private readonly IGroupingContext _groupingContext;
         private readonly IDatabaseMetadataProvider _databaseMetadataProvider;
 
@@ -39,6 +44,8 @@
                 .Map(GroupingToMetadata);
         }
 
+        // Throws InvalidOperationException when an entity is mapped to different groups in the same
+        // dimension.
         public Maybe<AppGeneratedData> GetData(AppGeneratedDataId appGeneratedDataId)
         {
             // Unlike GetMetadata, this uses the lookup that includes dimensions, since
@@ -77,6 +84,8 @@
             dataTable.Columns.AddRange(orderedDimensions.Select(DesignService.GetDimensionColumnName)
                 .Select(name => new DataColumn(name)).ToArray());
 
+            var conflicts = new List<string>();
+
             // Mappings from all dimensions are grouped by entity, so each entity gets one row,
             // whichever dimensions it is mapped in.
             foreach (var entityMappings in model.Dimensions
@@ -86,34 +95,34 @@
                 var newDataRow = dataTable.NewRow();
                 dataTable.Rows.Add(newDataRow);
 
-                // The GroupJoin keeps every ordered dimension even when it has no mapping: for
-                // entity E mapped to group G1 in dimension A but absent from B, the row gets E, A
-                // = G1 and B = B.Unclassified. SingleOrDefault throws if one entity has two
-                // mappings in the same dimension.
-                var currentEntityValues = new[] { ("ParentDimensionEntityCode", entityMappings.Key) }
-                    .Concat(orderedDimensions
-                        .GroupJoin(
-                            inner: entityMappings,
-                            outerKeySelector: dimension => dimension.ID,
-                            innerKeySelector: mapping => mapping.GroupingDimensionID,
-                            resultSelector: (dimension, mappings) => (
-                                columnName: DesignService.GetDimensionColumnName(dimension),
-                                value: mappings.SingleOrDefault()?.Group ?? dimension.Unclassified)));
+                newDataRow["ParentDimensionEntityCode"] = ToEntityCode(entityMappings.Key, parentDimension.Type);
 
-                foreach (var (column, value) in currentEntityValues)
+                // Every ordered dimension gets a value even when it has no mapping: for entity E
+                // mapped to group G1 in dimension A but absent from B, the row gets E, A = G1 and
+                // B = B.Unclassified. Mappings that agree on the group collapse into one value.
+                var mappingsByDimension = entityMappings.ToLookup(m => m.GroupingDimensionID);
+                foreach (var dimension in orderedDimensions)
                 {
-                    if (column == "ParentDimensionEntityCode" && IsNumericType(parentDimension.Type))
+                    var columnName = DesignService.GetDimensionColumnName(dimension);
+                    var groups = mappingsByDimension[dimension.ID]
+                        .Select(mapping => mapping.Group ?? dimension.Unclassified)
+                        .DefaultIfEmpty(dimension.Unclassified)
+                        .Distinct()
+                        .ToArray();
+
+                    if (groups.Length > 1)
                     {
-                        // A code that does not parse as an int, such as "A12", is stored as 0
-                        // rather than failing.
-                        newDataRow[column] = int.TryParse(value, out int v) ? v : 0;
+                        conflicts.Add($"entity '{entityMappings.Key}' in '{columnName}': " + string.Join(" / ", groups));
                     }
-                    else
-                    {
 
-                        newDataRow[column] = value;
-                    }
+                    newDataRow[columnName] = groups[0];
                 }
+            }
+
+            // Thrown only after all entities are read, so that one error shows every conflict.
+            if (conflicts.Count > 0)
+            {
+                throw CreateConflictException(model, conflicts);
             }
 
             return dataTable;
@@ -124,6 +133,31 @@
             return Maybe<IDataReader>.None;
         }
 
+        private static InvalidOperationException CreateConflictException(
+            GroupingWithDimensions model,
+            IReadOnlyCollection<string> conflicts)
+        {
+            var unlisted = conflicts.Count - MaxReportedConflicts;
+
+            return new InvalidOperationException(
+                $"The grouping of dimension {model.DimensionGlobalID} in database {model.DatabaseID} " +
+                $"has {conflicts.Count} conflicting mapping(s): " +
+                string.Join("; ", conflicts.Take(MaxReportedConflicts)) +
+                (unlisted > 0 ? $"; and {unlisted} more." : "."));
+        }
+
+        private static object ToEntityCode(string entity, Property.DataType parentDimensionType)
+        {
+            if (!IsNumericType(parentDimensionType))
+            {
+                return entity;
+            }
+
+            // A code that does not parse as an int, such as "A12", is stored as 0 rather than
+            // failing.
+            return int.TryParse(entity, out int v) ? v : 0;
+        }
+
         private static bool IsNumericType(Property.DataType parentDimensionType)
         {
             return parentDimensionType == Property.DataType.Number;
